When the lyrics helper throws during an add, remove, search or marking request, the exception escapes on a background worker thread. That takes the whole process down, and the caller never hears how the request ended. The same happens when a request runs and nobody has subscribed to its completion event. A helper failure should be reported to subscribers together with the exception. Every request that reaches the helper should still end with its completion event, reporting false or a null file name. A request that nobody listens to should finish quietly.

Each Async method starts its own background STA thread and passes it the request. The worker casts the request back to LyricsParameter and calls one method on LyricsHelper: Marking, Search, InsertLyrics or DeleteLyrics. It then invokes the matching completion event directly. None of this is inside any exception handling. The completion events are also invoked as bare delegate calls, with no check that anyone subscribed.

Both gaps fail in the same way. An unhandled exception on any managed thread, background or not, terminates the process. So a helper that throws, or a completion event that is null when the worker reaches it, does not just lose one request. It ends the application. The caller waiting for the completion event gets nothing first.

Marking is the sharpest case. It reads lyricsParameter.LyricsInfo.MUID while building the argument list. A request whose LyricsInfo is null therefore throws a NullReferenceException before the helper is even entered, on a thread nobody is watching. Search, InsertLyrics and DeleteLyrics all reach out to external services or the file system through the helper. Any of them can plausibly throw for reasons outside this class, such as network trouble, a locked file or a bad path.

The unguarded event invocation matters too. The view model that pushes add and remove work through its own task threads probably subscribes to the completion events somewhere. The class itself guarantees nothing. A new caller, or a test that only cares about one event, can start a request with no subscriber on its event and bring the process down.

I want four things. A helper failure should be caught inside the worker. It should be reported through a new public event that carries both the request and the exception. The request should then still finish through its normal completion event with a failed result. Completion events with no subscribers should be skipped instead of dereferenced.

That gives one failure event shared by all four kinds of request, rather than four new failure events. Subscribers already know which request they started, because the LyricsParameter instance comes back to them. One event is enough to tell which call failed.

I considered letting the completion events alone signal failure, with false for the bool events and null for search. That would keep the public surface unchanged. But it throws the exception away. For search it also cannot tell "the service found nothing" from "the service blew up", since Search may already legitimately return null or an empty string.

Changing the event signatures to carry an exception is not an option. The popup view model and the tests subscribe with exactly Action<LyricsParameter, bool> and Action<LyricsParameter, string>, and those must keep compiling. A separate, additive event keeps every existing subscription working.

The order is deliberate: the failure event first, then the completion event. A subscriber that listens to both sees the cause before the outcome. Code that waits only on completion, such as the tests that set a wait handle from the completed event, now always gets released once a request reaches the helper.

The null-request and wrong-type paths stay as they are. They still return without raising anything, and the comment in the marking worker that says so stays true. Those paths never reach the helper, so they have no exception to report.

For raising events I want one small private static generic method. It takes an Action<LyricsParameter, T>, the parameter and the value, and invokes the handler only when it is not null. Each worker passes the event itself as the argument. That reads the delegate once into a parameter, so a subscriber removed on another thread between the check and the call cannot cause a null dereference. T is inferred as bool for add, remove and marking, as string for search, and as Exception for the failure event, so one helper covers all five.

Only the helper call goes inside the try. The completion raise stays outside. If a subscriber's own handler throws, that exception propagates as it does today, rather than being caught and turned into a second, false "helper failed" report followed by a duplicate completion. The same holds for a throwing handler on the failure event: it is raised from inside the catch block and is not swallowed. Subscriber bugs stay visible.

In the marking worker, the integer-to-flag mapping moves into the try unchanged: 0 gives true, anything else gives false. A caught exception sets the flag to false. Search assigns null on failure, and the comment about passing the result through unchanged gains a sentence saying so. Add and remove set their flag to false on failure. The class summary at the top and the summary on the events change too. Saying "all four events" would be wrong once there are five. Both should now say that a throwing helper is reported and the completion event still follows.

Two examples show the difference. Take RequestMarkingLyricsAsync with a request whose LyricsInfo is null. Today the worker throws a NullReferenceException while evaluating the arguments, nothing is raised, and the process terminates. Afterwards, RequestLyricsFailed fires with that request and the NullReferenceException, then RequestMarkingLyricsCompleted fires with the request and false. Now take RequestAddLyricsAsync with no subscriber on RequestAddLyricsCompleted and a helper that returns true. Today the bare invocation on the null event throws on the worker. Afterwards the raise is skipped and the thread simply ends. The calling side notices only the new event and the fact that it keeps running.

Tests should pin down several cases. Use a fake helper whose InsertLyrics, DeleteLyrics, Search and Marking throw. Each should produce exactly one failure event with the thrown exception, followed by a completion with false, or with null for search. Marking with a null LyricsInfo should report through the failure event rather than crash. A request with no completion subscriber should not throw. A helper returning normally should produce no failure event, and marking with codes 0 and 3 should still yield true and false.

@@ -4,7 +4,9 @@
  * and hands it the request object. That thread's method casts the object back to LyricsParameter,
  * calls the lyrics helper taken from the plugin host at construction, and raises the completion
  * event on that same worker thread. A handler that updates UI must therefore marshal back to the
- * UI thread itself.
+ * UI thread itself. If the helper throws, the worker reports the exception through the failure
+ * event and still raises the completion event with a failed result instead of letting the
+ * exception end the process.
  */
 using System;
 using Kies.Interface.Multimedia.Metadata;
@@ -16,13 +18,20 @@
     public class LyricsCommunicator
     {
         /// <summary>
-        /// All four events fire on the worker thread that ran the request, never on the thread that
-        /// called the Async method.
+        /// All five events fire on the worker thread that ran the request, never on the thread that
+        /// called the Async method. An event with no subscriber is simply skipped.
         /// </summary>
         public event Action<LyricsParameter, bool> RequestAddLyricsCompleted;
         public event Action<LyricsParameter, bool> RequestRemoveLyricsCompleted;
         public event Action<LyricsParameter, string> RequestSearchLyricsCompleted;
         public event Action<LyricsParameter, bool> RequestMarkingLyricsCompleted;
+
+        /// <summary>
+        /// Raised when the lyrics helper throws while running any of the four requests, just before
+        /// that request's completion event reports failure (false, or a null file name for a search).
+        /// Subscribers that only need the outcome can keep listening to the completion events alone.
+        /// </summary>
+        public event Action<LyricsParameter, Exception> RequestLyricsFailed;
 
 
         /// <summary>
@@ -86,13 +95,28 @@
             LyricsParameter lyricsParameter = request as LyricsParameter;
             if (lyricsParameter != null)
             {
-                // Takes the MUID from LyricsInfo as well as the track details.
-                int errorCode = LyricsHelper.LyricsSearch.Marking(lyricsParameter.Artist, lyricsParameter.Title,
-                    lyricsParameter.LyricsInfo.MUID, lyricsParameter.FilePath, lyricsParameter.PlayLength, lyricsParameter.Bitrate);
-
-                // The helper's integer code becomes a flag: 0 gives true, and any other code, such
-                // as -1 or 3, gives false.
-                RequestMarkingLyricsCompleted(lyricsParameter, errorCode == 0);
+                bool isSuccess;
+                try
+                {
+                    // Takes the MUID from LyricsInfo as well as the track details.
+                    int errorCode = LyricsHelper.LyricsSearch.Marking(lyricsParameter.Artist, lyricsParameter.Title,
+                        lyricsParameter.LyricsInfo.MUID, lyricsParameter.FilePath, lyricsParameter.PlayLength, lyricsParameter.Bitrate);
+
+                    // The helper's integer code becomes a flag: 0 gives true, and any other code, such
+                    // as -1 or 3, gives false.
+                    isSuccess = errorCode == 0;
+                }
+                catch (Exception ex)
+                {
+                    // An exception here, including one from a missing LyricsInfo, would otherwise end
+                    // the process from this background thread; report it and count the request as failed.
+                    RaiseEvent(RequestLyricsFailed, lyricsParameter, ex);
+                    isSuccess = false;
+                }
+
+                // Raised outside the try so an exception from a subscriber is not mistaken for a
+                // helper failure.
+                RaiseEvent(RequestMarkingLyricsCompleted, lyricsParameter, isSuccess);
             }
         }
 
@@ -106,9 +130,18 @@
             if (lyricsParameter != null)
             {
                 // Whatever string the search returns, including null or empty, goes to subscribers
-                // unchanged; no success flag is derived here.
-                string lyricsFileName = LyricsHelper.LyricsSearch.Search(lyricsParameter.Artist, lyricsParameter.Title, lyricsParameter.FilePath);
-                RequestSearchLyricsCompleted(lyricsParameter, lyricsFileName);
+                // unchanged; no success flag is derived here. A search that throws reports null.
+                string lyricsFileName;
+                try
+                {
+                    lyricsFileName = LyricsHelper.LyricsSearch.Search(lyricsParameter.Artist, lyricsParameter.Title, lyricsParameter.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    RaiseEvent(RequestLyricsFailed, lyricsParameter, ex);
+                    lyricsFileName = null;
+                }
+                RaiseEvent(RequestSearchLyricsCompleted, lyricsParameter, lyricsFileName);
             }
         }
 
@@ -123,9 +156,18 @@
             {
                 // The argument order here is file path, title, artist, which differs from the
                 // artist-first order used by Search and Marking.
-                bool isSuccess = LyricsHelper.Lyrics.InsertLyrics(lyricsParameter.FilePath, lyricsParameter.Title,
-                    lyricsParameter.Artist, lyricsParameter.PlayLength, lyricsParameter.Bitrate);
-                RequestAddLyricsCompleted(lyricsParameter, isSuccess);
+                bool isSuccess;
+                try
+                {
+                    isSuccess = LyricsHelper.Lyrics.InsertLyrics(lyricsParameter.FilePath, lyricsParameter.Title,
+                        lyricsParameter.Artist, lyricsParameter.PlayLength, lyricsParameter.Bitrate);
+                }
+                catch (Exception ex)
+                {
+                    RaiseEvent(RequestLyricsFailed, lyricsParameter, ex);
+                    isSuccess = false;
+                }
+                RaiseEvent(RequestAddLyricsCompleted, lyricsParameter, isSuccess);
             }
         }
 
@@ -140,8 +182,29 @@
             {
                 // Removal needs only the file path; the other fields of the request are still
                 // passed to the event.
-                bool isSuccess = LyricsHelper.Lyrics.DeleteLyrics(lyricsParameter.FilePath);
-                RequestRemoveLyricsCompleted(lyricsParameter, isSuccess);
+                bool isSuccess;
+                try
+                {
+                    isSuccess = LyricsHelper.Lyrics.DeleteLyrics(lyricsParameter.FilePath);
+                }
+                catch (Exception ex)
+                {
+                    RaiseEvent(RequestLyricsFailed, lyricsParameter, ex);
+                    isSuccess = false;
+                }
+                RaiseEvent(RequestRemoveLyricsCompleted, lyricsParameter, isSuccess);
+            }
+        }
+
+        /// <summary>
+        /// Invokes the handler if anyone subscribed. The caller passes the event itself, so the
+        /// delegate is read once and a subscriber removed on another thread cannot cause a null call.
+        /// </summary>
+        private static void RaiseEvent<T>(Action<LyricsParameter, T> handler, LyricsParameter lyricsParameter, T value)
+        {
+            if (handler != null)
+            {
+                handler(lyricsParameter, value);
             }
         }
     }
